The tracking measure is only checked with its end anchor moving, while its start anchor sits at the origin the whole time. A measure that ignored its start anchor would pass, and so would one that announced a length change whenever its anchors moved together. The millimetre text is also only checked at middling distances, never at a couple of millimetres or beyond a metre. Extend the measure tests to cover these cases, keeping every existing check, so that a gap readout on the rig can be trusted whichever side moves.

The tracking measure case builds two objects, Start and End, joins them with a `TrackingMeasure` named Gap, and counts calls of `m_onLengthChanged`. It never gives Start a position, so Start stays at the origin. Only End moves: it begins at x = 0.2347 and later goes to (0.5, 0.1, 0). Everything the case proves about following an anchor is therefore proved for one side only.

That matters because the origin is a value that hides mistakes. With Start at zero, the distance between the anchors equals the distance of End from the world origin. At 0.2347 the text is "Gap: 234 mm" either way, and at (0.5, 0.1, 0) the length is about 0.5099 and the text is "Gap: 509 mm" either way. A component that never read its start anchor would satisfy both expectations. The line check has the same blind spot, since it looks at position 1 and not at position 0.

The event has a similar gap. The count is expected to be 0 after the first frame and 1 after End has moved, and that single move changes both a position and the length. Nothing separates "the length changed" from "an anchor moved". The name `m_onLengthChanged` promises the former, and a listener reacting to it would do needless work, or show a false alarm, if the event fired when a whole assembly is carried across the scene with the gap intact.

What I want is a case in which Start moves alone, followed by a step in which both anchors move by the same offset. I put them in one new fact, because the second step is more telling once a change has been counted: it shows that the count stays at 1 after the new length has been taken in, and the earlier step shows that the listener is really connected. A separate fact expecting only zero calls could pass with a listener that never hears anything.

The values are chosen to stay clear of float trouble. The anchors start at zero and at x = 0.5, and Start then goes to x = 0.1003. The length is 0.3997, or 399.7 mm, so the expected text is "Gap: 399 mm", one change is counted, and position 0 of the line equals the new start position. If Start were ignored, the length would still be 0.5, the count would stay at 0, and the case would fail at its first assertion. Distances that land exactly on a whole millimetre are best avoided, because a tiny representation error could tip them to the number below.

For the joint move I add `Vector3.forward` to both anchors. Both begin with z = 0, so both end with z = 1, the difference in z is exactly zero and the x values are untouched. The length is then the same number as before, not merely a close one, so the check holds whether the component compares raw lengths or whole millimetres. An offset along x could change the last bits of the difference and make the result depend on that choice, which is not something this test should decide.

I do not check the line after the joint move. A drawn line surely ought to follow its anchors, but whether the component redraws it when only the place changes still has to be checked there first. The count and the text are what the event's name and the readout promise, so I stop at those and leave the line for a case of its own.

The text needs a wider range too. The existing numbers, 234.7 and 509.9, already show that the fraction is dropped and not rounded, but both are in the hundreds. I add a theory with 0.0019, 0.9996 and 1.2347, expecting 1, 999 and 1234 mm. The first guards against a tiny gap being shown as nothing, the second against rounding up to a full metre, and the third against a change of unit or a thousands separator once the length passes a metre. The component probably formats all lengths in the same way, so these should hold as it stands.

Three cases now need the same set-up, and copying the anchors, name, event and four assignments each time would bury the one value that differs. A static helper, `Track`, takes the two points and returns the measure with both anchors as a tuple, in the manner of the other small static helpers of this class. It returns game objects, so the later `end.transform.position` lines of the existing case keep working as written. It creates the event but registers no listener, since the theory has no use for a counter.

The existing case keeps all its assertions and its values, and only its set-up goes through the helper. I also give it one more frame in which nothing moves before the count is expected to be 0 again. The first frames may be the ones in which the component takes its initial length, so a further idle frame is a fairer test that standing still says nothing.

Last, the comment above the class sums up what these tests hold, and its final clause speaks only of the distance in whole millimetres. I extend it to say that either anchor may move and that only a change of length is told. Nothing outside the tests is affected. If one of the new expectations fails, that points to a fault in the component to be looked at there, not to a reason for loosening the check.

@@ -8,7 +8,8 @@
 namespace Program.Tests.InteractImmersionTests
 {
     // On the shipped rig (its measure between two laser hits: XrJobTests): a press on nothing or under a millimetre from the first
-    // point measures nothing; leaving the measure mode deletes the measures; a tracking measure shows the distance of its anchors in whole mm.
+    // point measures nothing; leaving the measure mode deletes the measures; a tracking measure shows the distance of its anchors in whole mm,
+    // whichever of them moves, and tells only when that distance changes.
     public class MeasureTests : World
     {
         // A wall whose face is at z = 1.5 and a box in front of it whose face is at z = 0.7 (x 0.5 to 1.5).
@@ -34,6 +35,23 @@
             PlayLoop.Frame();
             HostXr.SetControl("right", "trigger", "0");
             PlayLoop.Frame();
+        }
+
+        // A tracking measure named Gap and its two anchors at these points; its length event is ready for listeners.
+        static (TrackingMeasure measure, GameObject start, GameObject end) Track(Vector3 from, Vector3 to)
+        {
+            var start = new GameObject("Start");
+            start.transform.position = from;
+            var end = new GameObject("End");
+            end.transform.position = to;
+            var measure = new GameObject("Gap").AddComponent<TrackingMeasure>();
+            measure.m_name = "Gap";
+            measure.m_onLengthChanged = new UnityEngine.Events.UnityEvent();
+            measure.StartAnchor = start;
+            measure.EndAnchor = end;
+            measure.StartObject = start;
+            measure.EndObject = end;
+            return (measure, start, end);
         }
 
         [Fact]
@@ -72,21 +90,14 @@
         [Fact]
         public void ATrackingMeasureShowsItsAnchorsDistanceInWholeMillimetresAndTellsWhenItChanges()
         {
-            var start = new GameObject("Start");
-            var end = new GameObject("End");
-            end.transform.position = new Vector3(0.2347f, 0, 0);
-            var measure = new GameObject("Gap").AddComponent<TrackingMeasure>();
-            measure.m_name = "Gap";
-            measure.m_onLengthChanged = new UnityEngine.Events.UnityEvent();
+            var (measure, _, end) = Track(Vector3.zero, new Vector3(0.2347f, 0, 0));
             int changes = 0;
             measure.m_onLengthChanged.AddListener(() => changes++);
-            measure.StartAnchor = start;
-            measure.EndAnchor = end;
-            measure.StartObject = start;
-            measure.EndObject = end;
             PlayLoop.EnterPlayMode();
             PlayLoop.Frame();
             Assert.Equal("Gap: 234 mm", measure.m_textMesh.text);
+            Assert.Equal(0, changes);
+            PlayLoop.Frame(); // nothing moved
             Assert.Equal(0, changes);
 
             end.transform.position = new Vector3(0.5f, 0.1f, 0);
@@ -96,5 +107,40 @@
             var line = measure.GetComponent<LineRenderer>();
             Assert.Equal(end.transform.position, line.GetPosition(1));
         }
+
+        [Theory]
+        [InlineData(0.0019f, "Gap: 1 mm")]
+        [InlineData(0.9996f, "Gap: 999 mm")]
+        [InlineData(1.2347f, "Gap: 1234 mm")]
+        public void ATrackingMeasureShowsWholeMillimetresFromTinyGapsToOverAMetre(float distance, string text)
+        {
+            var (measure, _, _) = Track(Vector3.zero, new Vector3(distance, 0, 0));
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            Assert.Equal(text, measure.m_textMesh.text);
+        }
+
+        [Fact]
+        public void ATrackingMeasureFollowsItsStartAnchorAndTellsNothingWhenBothAnchorsMoveTogether()
+        {
+            var (measure, start, end) = Track(Vector3.zero, new Vector3(0.5f, 0, 0));
+            int changes = 0;
+            measure.m_onLengthChanged.AddListener(() => changes++);
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+
+            start.transform.position = new Vector3(0.1003f, 0, 0);
+            PlayLoop.Frame();
+            Assert.Equal(1, changes);
+            Assert.Equal("Gap: 399 mm", measure.m_textMesh.text);
+            Assert.Equal(start.transform.position, measure.GetComponent<LineRenderer>().GetPosition(0));
+
+            // both anchors 1 m further along z: another place, the same length
+            start.transform.position += Vector3.forward;
+            end.transform.position += Vector3.forward;
+            PlayLoop.Frame();
+            Assert.Equal(1, changes);
+            Assert.Equal("Gap: 399 mm", measure.m_textMesh.text);
+        }
     }
 }
